Cancelling a new milestone gives the calling page no way to learn how it ended. When a description has been typed, the user is asked to confirm, and the call returns with nothing to show whether the milestone was discarded or kept. A page that wants to navigate away only after a real discard has to guess.

Please add an awaitable CancelNewActivityAsync that yields true once the new milestone has been discarded and false when the user decides to keep it. Existing callers of CancelNewActivity must see the same prompt and the same behaviour as today.

CancelNewActivity is a void override with two ways through it. If the description holds only whitespace or nothing, it clears AddNewActivity and runs the base cancel straight away. Otherwise it hands a callback to DisplayDestructivePrompt, and the decision is taken in that callback, by comparing the returned label with the Yes label. Nothing about that decision leaves the callback.

So the gap is in the shape of the method rather than in its logic. A void method cannot say that it is still waiting for an answer, nor what the answer was. With an asynchronous prompt, the call probably returns while the question is still on screen, and a page that navigates right after it would leave before the user has chosen. Checking AddNewActivity afterwards is no substitute: it would need a guess about timing, and the base cancel may well do something of its own with that property.

I want the answer delivered as a Task of bool. The file already imports System.Threading.Tasks, so this needs no new import. An event or a callback parameter would also carry the outcome, but an event has to be subscribed and unsubscribed on a view model that the locator keeps in a static field, and a callback parameter only passes the nesting on to the page. A task that completes once, with true for discarded and false for kept, lets the page write its next step after an await.

The return type of the override cannot change, because it has to match the base declaration. So the present body moves into CancelNewActivityAsync, and CancelNewActivity simply calls it and ignores the task. I keep the new method a plain method returning a task, not an async one. That way an exception raised before the prompt, or in the path without a prompt, still reaches the caller of CancelNewActivity directly, where an async method would tuck it into a task that nobody looks at.

The bridge between the callback and the task is a TaskCompletionSource created just before the prompt is shown. In the callback I store the label comparison in a local, discard if it is true, and then report that same value. The order matters: continuations can run as soon as the result is set, so the discard, including the base cancel, must be finished by then. I use TrySetResult rather than SetResult because a notification service that invoked its callback twice would make SetResult throw, and the present callback has no such failure.

Both branches now perform the same two steps, clearing AddNewActivity and then running the base cancel, and each would also need to line up with the reported result. I put those steps in one private DiscardNewActivity, with the comment about their order beside them. The only thing left for each path to decide is when to call it and what to report.

Take a description of "First steps". Today CancelNewActivity shows the prompt; Yes clears the activity and runs the base cancel, No does nothing, and the caller learns neither. With the new method the same prompt appears, Yes gives the same discard and then a result of true, and No leaves the activity alone and gives false. Take a description of three spaces: today it is discarded without a question, and that stays so, with the returned task already completed as true.

There are two limits to be clear about. If the platform lets the user dismiss the prompt without the callback being invoked, the task never completes; whether the notification service can do that still has to be checked. Likewise, if the base cancel throws inside the callback, the exception goes to whoever invoked the callback, as it does now, and the task stays open. I leave both as they are, since inventing an answer the user never gave seems worse than staying silent. Any response other than the Yes label counts as keeping the milestone, which matches how the callback already treats it.

A test should use a notification service that captures the callback. It should pin down that the task is incomplete before the response, that the Yes label gives true with the base cancel already run, and that the No label gives false with AddNewActivity still the same object. A whitespace description should return a completed true task without any prompt. One further case should call the void CancelNewActivity and check that it still prompts and still discards on Yes.

@@ -2,7 +2,8 @@
  * Adds milestone-specific behaviour on top of the generic child activity view model. Saving first
  * requires a valid description and otherwise shows a notification instead of saving. Cancelling
  * asks the user to confirm when a description has been typed, and only discards the new activity
- * on the Yes answer.
+ * on the Yes answer. CancelNewActivityAsync does the same and also reports whether the new activity
+ * was discarded or kept.
  */
 using System.Threading.Tasks;
 using FenraVel.Common.PCL.ViewModels.ReferenceData.Health;
@@ -40,12 +41,27 @@
         }
 
         /// <summary>
-        /// A whitespace-only description counts as empty and cancels without prompting.
+        /// Cancels without passing on the outcome, which CancelNewActivityAsync reports.
         /// </summary>
         public override void CancelNewActivity()
         {
+            CancelNewActivityAsync();
+        }
+
+        #endregion
+
+        #region Cancel Outcome
+
+        /// <summary>
+        /// A whitespace-only description counts as empty and cancels without prompting. The result
+        /// is true once the new activity has been discarded and false when the user keeps it.
+        /// </summary>
+        public Task<bool> CancelNewActivityAsync()
+        {
             if (!string.IsNullOrWhiteSpace(AddNewActivity.Description))
             {
+                var outcome = new TaskCompletionSource<bool>();
+
                 GlobalServices.NotificationService.DisplayDestructivePrompt(
                     Resx.Shared.Activity.Locale_Activity.Prompt_DiscardChanges_Caption,
                     Resx.Shared.Activity.Locale_Activity.Prompt_DiscardChanges_Message,
@@ -54,22 +70,37 @@
                     {
                         // The callback compares the returned label with the Yes label; any other
                         // response, such as No, leaves the new activity and form untouched.
-                        if (response == Resx.Shared.Activity.Locale_Activity.Prompt_DiscardChanges_YesButtonLabel)
+                        var discard = response == Resx.Shared.Activity.Locale_Activity.Prompt_DiscardChanges_YesButtonLabel;
+
+                        if (discard)
                         {
-                            // The pending activity is cleared before the base cancel runs, in both
-                            // branches.
-                            AddNewActivity = null;
+                            DiscardNewActivity();
+                        }
 
-                            base.CancelNewActivity();
-                        }
+                        // Reported last, so an awaiting caller resumes only after the discard.
+                        outcome.TrySetResult(discard);
                     });
+
+                return outcome.Task;
             }
-            else
-            {
-                AddNewActivity = null;
 
-                base.CancelNewActivity();
-            }
+            DiscardNewActivity();
+
+            return Task.FromResult(true);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The pending activity is cleared before the base cancel runs, with or without a prompt.
+        /// </summary>
+        private void DiscardNewActivity()
+        {
+            AddNewActivity = null;
+
+            base.CancelNewActivity();
         }
 
         #endregion
